When the charge pump and VCO registers (13, 14, 19, 20, 22 and 23) end up with wrong settings, there is nothing to diagnose from. A write to a bit index past the end is refused with only a false return, which a caller can easily ignore, and accepted writes leave no record either. Please make both visible in the application's standard trace output: a warning for every refused write, and an informational line for every bit that really changes, including the resulting value of the multi-bit field it belongs to. Return values and stored bits must stay as they are.

The write path in these registers is very quiet. SetBitState compares the index with the length of m_BitState, returns false when the index is at or beyond it, and otherwise stores the state and returns true. Nothing else happens. A refused write is known only to a caller that looks at the return value, and an accepted one is known only to someone who later reads the bit back.

That matters most for the charge pump and VCO registers, because their settings are spread over several bits. If a tuning value looks wrong, I want to know whether a write was dropped, which bit moved last, and what number the field held afterwards. Today the only way to answer is to stop in a debugger at the right moment. I keep the scope to registers 13, 14, 19, 20, 22 and 23 and say so in the header comment, so that nobody expects output from other registers.

There are two distinct events to report, and they deserve different severities. A refused index is almost certainly a mistake in the calling code, so it becomes a warning. A bit that changes is normal operation, so it becomes an information line. Trace.TraceWarning and Trace.TraceInformation carry that distinction, which lets a listener filter on event type. Plain Trace.WriteLine would flatten both into the same stream, so I do not use it.

Throwing on a bad index would be louder still, but it would break the contract. The header comment states that an index at or above 16 gets a refused write instead of an exception, and a caller may depend on that false. The diagnostic therefore sits beside the return and does not replace it.

Take a write of true at index 16 to a register with 16 bits. Under the present lines the comparison succeeds, the method returns false and no sign remains. Under the new lines it still returns false and stores nothing, but the trace carries a warning with the register name, its address, and the text "refused write of 1 to bit 16, valid bits are 0 to 15". Index 15 is the last one accepted, so it goes down the normal path.

For accepted writes I read the previous state first, store the new one, and only then trace if the two differ. The order is deliberate. The field value is computed from the register itself, so the store has to come first or the line would report the old value. It also means that the bit is already in place if a trace listener misbehaves.

Comparing before tracing keeps the output useful. A form that reloads a register probably writes every bit, most of them unchanged, and a line for each would bury the few that matter. Setting a bit to the state it already holds still returns true and produces nothing. In register 23 the comment about overwriting without comparing would become misleading, so I reword it to keep the true part, the return value, and to mention the trace.

The bit name alone is not enough for a multi-bit field, because a reader would have to reassemble the number from a run of lines. As an example, I take register 14 with all bits clear and set cp_idn[1], which is bit 8. Today true is stored and returned in silence. Afterwards the same result comes back, and the trace line says that bit 8, cp_idn[1], went from 0 to 1 and that cp_idn = 2. If cp_idn[2] is set next, its line reports cp_idn = 6.

To get that number I group entries by the part of the name before the bracket and count matching entries from the lowest index upwards. The header comment already promises that fields occupy consecutive entries with the lowest field bit first, so the first match has weight 1, the next 2, and so on. The alternative is a hand-written offset and width per field, which would duplicate what the name tables already say and could drift away from them.

Two kinds of bit have no sensible field value. A flag such as cp_en has no bracket, so its line shows only the bit. Reserved entries do have brackets, but their number is just a counter across unrelated positions, and adding them up would produce nonsense. Both get an empty field name, and the line ends after the new state. The change itself is still reported, since an unexpected write to a reserved bit is worth seeing.

Because callers write one bit at a time, a field that changes in several bits passes through intermediate values, and each of those appears in the trace. I accept that. The last line for a field always shows where it settled, and SetBitState has no way to know that a group of writes belongs together. Holding lines back until a field is complete would need a begin and end call that does not exist in these methods.

Negative indexes need a careful look. The length comparison does not catch them, so the array store throws today. In the new code the read of the previous state comes first and throws the same kind of exception for the same index, before anything is stored or traced. I do not turn that into a refusal, because that would change what a caller gets. The refused-write warning therefore covers only indexes past the upper end.

The formatting lives in one internal static helper that takes a CPllRegBase and uses the members that the registers already override. Each SetBitState gains only a couple of calls, and the message wording stays the same across all six. Two register control forms create these objects through their parameterless constructors, and neither the constructors nor any public signature changes. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and pin down four things: index 16 returns false and yields one warning; setting cp_idn[1] on a fresh register 14 returns true and yields one information line ending in cp_idn = 2; repeating that write returns true and yields nothing; and setting cp_en on register 13 yields a line without a field value. It is also worth asserting that the stored bits are the same after each case as they would be without a listener, since diagnostics must not alter the register.

@@ -5,7 +5,13 @@
  * index-based overrides. An index at or above 16 gets an empty name, a false read or a refused
  * write instead of an exception. Multi-bit fields are spread over consecutive entries, with the
  * lowest field bit first.
+ *
+ * The charge pump and VCO registers (13, 14, 19, 20, 22 and 23) also report to the standard trace
+ * output: a warning for each refused write and an information line for each bit that really
+ * changes.
  */
+using System.Diagnostics;
+
 namespace TalneRex
 {
     /// <summary>
@@ -399,9 +405,16 @@
         public override bool SetBitState(int ndx, bool state)
         {
             if (ndx >= m_BitState.Length)
-                return false;
-
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
@@ -478,9 +491,16 @@
         public override bool SetBitState(int ndx, bool state)
         {
             if (ndx >= m_BitState.Length)
-                return false;
-
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
@@ -554,9 +574,16 @@
         public override bool SetBitState(int ndx, bool state)
         {
             if (ndx >= m_BitState.Length)
-                return false;
-
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
@@ -630,9 +657,16 @@
         public override bool SetBitState(int ndx, bool state)
         {
             if (ndx >= m_BitState.Length)
-                return false;
-
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
@@ -706,9 +740,16 @@
         public override bool SetBitState(int ndx, bool state)
         {
             if (ndx >= m_BitState.Length)
-                return false;
-
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
@@ -784,13 +825,95 @@
         {
             // Writing past the end leaves every stored bit unchanged and returns false.
             if (ndx >= m_BitState.Length)
-                return false;
-
-            // Overwrites without comparing first, so setting a bit to its current state still
-            // returns true.
+            {
+                CLmx2592RegTrace.RefusedWrite(this, ndx, state);
+                return false;
+            }
+
+            // Setting a bit to its current state still returns true, but only a real change is
+            // traced.
+            bool previous = m_BitState[ndx];
             m_BitState[ndx] = state;
+            if (previous != state)
+                CLmx2592RegTrace.BitChanged(this, ndx, state);
+
             return true;
         }
     }
 
+    /// <summary>
+    /// Trace output shared by the charge pump and VCO registers. It only reads the register it is
+    /// given and never alters a bit.
+    /// </summary>
+    internal static class CLmx2592RegTrace
+    {
+        private const string ReservedName = "reserved";
+
+        /// <summary>
+        /// Warns about a write whose index lies past the last bit of the register.
+        /// </summary>
+        public static void RefusedWrite(CPllRegBase reg, int ndx, bool state)
+        {
+            Trace.TraceWarning(
+                "{0} (address {1}): refused write of {2} to bit {3}, valid bits are 0 to {4}",
+                reg.RegName, reg.Address, state ? 1 : 0, ndx, reg.NumValidBits - 1);
+        }
+
+        /// <summary>
+        /// Reports a bit that has just changed to state. Call it after the new state is stored, so
+        /// that the field value is current. With all other bits clear, setting cp_idn[1], bit 8 of
+        /// register 14, reports cp_idn = 2.
+        /// </summary>
+        public static void BitChanged(CPllRegBase reg, int ndx, bool state)
+        {
+            string bitName = reg.GetBitName(ndx);
+            string fieldName = GetFieldName(bitName);
+            string fieldText = "";
+
+            // Single flags such as cp_en and reserved bits have no field value to show.
+            if (fieldName.Length > 0)
+                fieldText = string.Format(", {0} = {1}", fieldName, GetFieldValue(reg, fieldName));
+
+            Trace.TraceInformation(
+                "{0} (address {1}): bit {2} {3} {4} -> {5}{6}",
+                reg.RegName, reg.Address, ndx, bitName, state ? 0 : 1, state ? 1 : 0, fieldText);
+        }
+
+        /// <summary>
+        /// Returns the part of a bit name before its bracket, or an empty string when the bit does
+        /// not belong to a multi-bit field.
+        /// </summary>
+        private static string GetFieldName(string bitName)
+        {
+            int bracket = bitName.IndexOf('[');
+            if (bracket <= 0)
+                return "";
+
+            string name = bitName.Substring(0, bracket);
+            return name == ReservedName ? "" : name;
+        }
+
+        /// <summary>
+        /// Assembles a field from its bits, which the name tables list lowest field bit first.
+        /// </summary>
+        private static int GetFieldValue(CPllRegBase reg, string fieldName)
+        {
+            int value = 0;
+            int fieldBit = 0;
+
+            for (int ndx = 0; ndx < reg.NumValidBits; ndx++)
+            {
+                if (GetFieldName(reg.GetBitName(ndx)) != fieldName)
+                    continue;
+
+                if (reg.GetBitState(ndx))
+                    value |= 1 << fieldBit;
+
+                fieldBit++;
+            }
+
+            return value;
+        }
+    }
+
 }
